The metadata list exposes its lines as an observable collection, yet a line added to or replaced in the list already on display never receives the current layout and raw/parsed settings. Only assigning a whole new list does that. Lines that arrive in place should look and behave like their neighbours straight away, so that callers can extend a list without rebuilding it.

The LineItems setter hands UpdateLineItems to SetValue as its change callback, so the method runs only when the property receives a different collection. UpdateLineItems then calls SelectDisplayMode and SelectDataFormat, which by its own comment push the layout and the raw/parsed setting to lines that start with default flags. The property type is ObservableCollection, which invites callers to add to it, but nothing here listens to CollectionChanged. A line added in place keeps its defaults until something else happens to trigger a push.

Take a model built with new MetadataListModel(true), as NewVersionModel does, and assign a collection of two lines. Both get the raw setting through the callback. Now call LineItems.Add with a third line: the reference is unchanged, the setter is not involved, and the third line keeps its own default, probably parsed display, beside two raw ones. With the new lines the Add raises CollectionChanged, the handler calls UpdateLineItems, and all three lines end up with the same settings. An empty collection that is assigned first and filled afterwards gains in the same way, since its first Add now leads to a push.

I want the model to do this itself. Asking callers to assign a fresh collection after every addition works today, but it throws away the point of an observable list. Pushing settings only to the items in the event arguments would touch fewer lines, but a Reset carries no new items, and the layout would need a second path for single lines. Reusing UpdateLineItems keeps one path for both cases. The price is that existing lines are written again with the model's current settings, so a flag that someone set on a single line by hand is overwritten, just as on a list assignment. The layout choice is also re-evaluated at that moment, so an addition can probably switch between wide and narrow if the widths have moved since the last evaluation.

The subscription has to follow the property. The setter detaches from the current collection before SetValue and attaches to whatever LineItems holds afterwards, so a replaced list no longer drives this model. Assigning null is legitimate, as FileMetadataPropertiesTabModel does it, hence the check on both sides. Assigning the same collection again detaches and reattaches once, which leaves a single subscription. Remove and Move bring in no new lines, so the handler returns early for them; Add, Replace and Reset go through. The handler runs on whatever thread changes the collection, which should be the UI thread as for any bound list.

Tests should pin down that a line added to an assigned collection takes over ShowRawFieldData and WideDisplayMode from the model, and that a line put in by index does too. They should also check that adding to a collection which has since been replaced leaves that line alone, and that assigning null after a list does not throw. Assigning a whole list still goes through the same callback as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -37,12 +38,23 @@
 
 		#region properties
 		/// <summary>
-		/// The metadata lines to display.
+		/// The metadata lines to display. Lines may also be added to or replaced in the
+		/// assigned list, they receive the current display settings as well.
 		/// </summary>
 		public ObservableCollection<MetadataWrapper> LineItems
 		{
 			get { return GetValue<ObservableCollection<MetadataWrapper>>(() => LineItems); }
-			set { SetValue(value, UpdateLineItems, () => LineItems); }
+			set
+			{
+				// Only the list on display may trigger updates, so the subscription moves with it.
+				if (LineItems != null)
+					LineItems.CollectionChanged -= OnLineItemsChanged;
+
+				SetValue(value, UpdateLineItems, () => LineItems);
+
+				if (LineItems != null)
+					LineItems.CollectionChanged += OnLineItemsChanged;
+			}
 		}
 
 		/// <summary>
@@ -143,14 +155,27 @@
 
 		#region update methods
 		/// <summary>
-		/// A new ressource has been selected. The items that must be displayed have been updated.
+		/// A new ressource has been selected or the current list got new lines. The items that
+		/// must be displayed have been updated.
 		/// </summary>
 		private void UpdateLineItems()
 		{
-			// A new item list starts with default per-line flags, so both the layout and the
-			// raw/parsed setting are pushed to the new lines.
+			// New lines start with default per-line flags, so both the layout and the
+			// raw/parsed setting are pushed to the lines.
 			SelectDisplayMode();
 			SelectDataFormat();
+		}
+
+		/// <summary>
+		/// The content of the current list has changed in place.
+		/// </summary>
+		private void OnLineItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// Removing or reordering brings in no line that still needs the settings.
+			if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			UpdateLineItems();
 		}
 
 		/// <summary>
